Reading the UI config names every entry's enum type twice, once as an explicit type argument and once through the field it lands in. The eleven reads should each state only the entry name and the target field, so the list reads as a plain mapping and cannot drift.

ReadAcUiconfigXml fills eleven enum fields with lines such as eWifi = ReadEntry<ShowOrHide>(root, "Wifi"). Each line carries the enum type as a generic argument even though the field already fixes it. For ShowOrHide that is eight repeats of the same argument. Adding an entry or changing a field's type means touching two things that must agree. The compiler catches a mismatch, but only after someone has had to think about it. ReadEntry itself takes the trimmed inner text, rejects anything Enum.IsDefined does not accept as a name, and parses it. Failures surface as exceptions that the outer catch turns into false.

The simplest way to stop repeating the type is to let the compiler infer T from the destination. A generic return type cannot be inferred, but an out parameter can. So ReadEntry will take the field as out T and assign it, and each call becomes ReadEntry(root, "Wifi", out eWifi). The fields are plain public fields, not properties, so they can be passed as out arguments. I considered a lookup table of names to setters, but that needs delegates or reflection for very little gain over one short line per entry.

Behaviour has to stay identical, including what happens on a bad entry. Today a field is assigned only when ReadEntry returns normally. In the new version the out parameter is written only after the IsDefined check passes. A thrown FormatException or NullReferenceException therefore leaves the field untouched, as before. The order of reads and the version attribute handling do not change. Callers read the fields and call AssignDefaultAcUiConfig after a false result, so they see the same values. A test should still pin down that a file with Wifi set to Hide yields eWifi equal to Hide. It should also check that a lowercase value makes ReadAcUiconfigXml return false.

For example, with a Wifi element containing " Hide ", both versions trim it to "Hide", find it defined, and set eWifi to ShowOrHide.Hide. With a Mode element containing "basic", IsDefined on AcMode is false in both versions because names match case-sensitively. FormatException("Mode") is thrown, eMode keeps its prior value, and the method returns false.

@@ -79,17 +79,17 @@
                 doc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AC_UICONFIG_FILE_NAME));
                 XmlElement root = doc.DocumentElement;
                 strAcVersion = root.GetAttribute("version");
-                eWifi = ReadEntry<ShowOrHide>(root, "Wifi");
-                eMobileBroadband = ReadEntry<ShowOrHide>(root, "MobileBroadband");
-                eWiMax = ReadEntry<ShowOrHide>(root, "WiMax");
-                eOtherConnections = ReadEntry<ShowOrHide>(root, "OtherConnections");
-                eMobileBroadbandTool = ReadEntry<ShowOrHide>(root, "MobileBroadbandTool");
-                eLocationProfileTab = ReadEntry<ShowOrHide>(root, "LocationProfileTab");
-                eToolsOrOptionsTab = ReadEntry<ShowOrHide>(root, "ToolsOrOptionsTab");
-                eP2PTab = ReadEntry<ShowOrHide>(root, "P2PTab");
-                eMode = ReadEntry<AcMode>(root, "Mode");
-                eMainProfileApply = ReadEntry<ProfileComboBox>(root, "MainProfileApply");
-                eDefaultSelectedTab = ReadEntry<DefaultSelectedTab>(root, "DefaultSelectedTab");
+                ReadEntry(root, "Wifi", out eWifi);
+                ReadEntry(root, "MobileBroadband", out eMobileBroadband);
+                ReadEntry(root, "WiMax", out eWiMax);
+                ReadEntry(root, "OtherConnections", out eOtherConnections);
+                ReadEntry(root, "MobileBroadbandTool", out eMobileBroadbandTool);
+                ReadEntry(root, "LocationProfileTab", out eLocationProfileTab);
+                ReadEntry(root, "ToolsOrOptionsTab", out eToolsOrOptionsTab);
+                ReadEntry(root, "P2PTab", out eP2PTab);
+                ReadEntry(root, "Mode", out eMode);
+                ReadEntry(root, "MainProfileApply", out eMainProfileApply);
+                ReadEntry(root, "DefaultSelectedTab", out eDefaultSelectedTab);
                 return true;
             }
             catch (Exception)
@@ -118,14 +118,14 @@
             eDefaultSelectedTab = DefaultSelectedTab.ConnectToInternet;
         }
 
-        private static T ReadEntry<T>(XmlElement root, string strName) where T : struct
+        private static void ReadEntry<T>(XmlElement root, string strName, out T eValue) where T : struct
         {
             string strValue = root[strName].InnerText.Trim();
             if (!Enum.IsDefined(typeof(T), strValue))
             {
                 throw new FormatException(strName);
             }
-            return (T)Enum.Parse(typeof(T), strValue);
+            eValue = (T)Enum.Parse(typeof(T), strValue);
         }
     }
 }
